What a border style's second colour is called, its usual first colour and its usual second colour are kept in three separate lists, each grouping the styles differently. To see how an unset style looks, a maintainer has to check all three, and a style left out of one quietly gets the generic answer there while the other two look right. Please bring these facts together so each style's colours can be read and changed in one place. Every style, including unlisted ones, must keep exactly the colours and labels it has today.

The facts about a border style's colours are split across three switch expressions. SecondColourName says what the second swatch is for, DefaultColour supplies the first colour when nothing is stored, and DefaultColour2 supplies the second. Each one groups the styles its own way and each ends in its own discard arm. Nothing ties them together except that they switch over the same enum, so the full picture of a single style exists only in the head of whoever has read all three.

FilmStrip shows the cost. Its second colour is labelled "Holes" in one switch, its frame is 20,20,20 in the next, and its holes are white in the third. These three facts only make sense together, since white holes are right because the frame is dark. The comment on the enum member has to explain that the two defaults pair up, and it names both methods to do so. A comment that joins two lookups is a sign that the lookups should be one.

The groupings also hide things. Gilded is missing from SecondColourName, so it returns null and no second swatch is named, yet DefaultColour2 does list it, with the same 201,154,46 that DefaultColour gives it. That may well be deliberate, because the gold still resolves through Colour2 whether or not the flyout offers it. But today I can only notice it by comparing two lists, and I want it to be evident at a glance.

The real trap is the discard arms. If someone adds a style and remembers the label and the first colour but forgets the second, the code compiles and the second colour comes out as the 51,51,51 grey. Forget the first colour and it is white. Forget the label and the swatch has no name. Each omission is silent and each looks like a choice. With three places to update, a partial update is the likely mistake.

So I want one answer per style that carries all three facts. A small private record struct, StyleColours, holds SecondName, First and Second, and a private ColoursOf method maps a BorderStyle to it. Because the constructor takes all three values, an arm cannot be written with one of them absent. A style can still be left out altogether and reach the discard arm, but then it is generic in every respect, which is far easier to spot than being generic in one.

I considered putting these values into the Styles array, which already has one entry per style with a label and a hint. I decide against it. Styles is a public array of three-part tuples, and code that takes those tuples apart probably depends on there being exactly three parts. It also describes menu order, and its comment says that it picks the layout only, never a value. Default colours are values, so mixing them in would make that comment false.

A dictionary keyed by style is the other obvious shape. It would need a TryGetValue and a separate fallback, and as a static field it would depend on being initialised after the shared colours it uses. A switch expression keeps the form these methods already have, keeps the fallback as the last line of the table, and lets the compiler complain about a style handled twice. It costs only a small struct per lookup, which does not matter here.

I put the table directly above Styles rather than leaving it where the switches are. The two things a maintainer touches for a new style, its colours and its menu line, then sit next to each other, and I keep the arms in the same order as the menu so that one can be checked against the other. SecondColourName stays where it is with its signature intact and becomes a one-line read of SecondName, and Colour1 and Colour2 read First and Second in the same way.

Some colours recur: the gold, the leaf green, the 43,43,43 dark and the 51,51,51 grey. While the switches group styles with "or", each recurrence is written once per group. With one arm per style the numbers would be repeated several times, so I give those four a name as private static fields. Colours used by a single style stay as literals in its arm, because a name would only send the reader elsewhere. Being static, the fields take no part in the record's equality.

The care lies in carrying every value over exactly. Styles that appear in only one or two of the switches need the discard value of the others written out. Confetti has a label and a second colour of 232,93,63 but no first colour, so its arm says white. Stamp has only its "Holes" label, so its arm says white and the 51,51,51 grey. Scalloped and Wavy have a tinted first colour and a white second one.

Take an unset Wavy border. At present SecondColourName returns "Background", DefaultColour returns 159,211,242 and DefaultColour2 returns white, from three separate arms. With the table, its single arm holds "Background", 159,211,242 and white, so Colour1, Colour2 and the label all give the same results as before. For an unset Gilded, the present lines give null, 201,154,46 and 201,154,46, and the new arm holds null, Gold and Gold, where Gold is that same 201,154,46.

The fallback matters too. Solid, None, Polaroid and Rounded are named in none of the three switches, so today they get null, white and the 51,51,51 grey. They stay out of the table and the discard arm returns exactly that. The same arm catches a number outside the enum, such as a cast of 99, which currently yields those three values without throwing. I keep that leniency, since a saved look might conceivably hold an unknown style, and this is not the moment to start throwing.

Callers should notice nothing. The renderer reads Colour1 and Colour2 from a decor, and the editor passes both to its colour pickers, so those two properties are what has to hold steady. A stored colour still wins, because the null-coalescing operator still comes first and only its right-hand side is different. The comments need attention as well: the FilmStrip remark names two methods that go away, so it has to point to the table, and the enum's summary is a good spot to tell the next person where a style's colours live.

A test should pin the outcome rather than the table's form. I would go through every BorderStyle value, build a Decor with only the border set, and compare SecondColourName, Colour1 and Colour2 with expected values written out by hand from the present switches. Gilded deserves its own case, because a null label alongside a gold second colour is easy to tidy away by accident. One further case with both colours stored should confirm that the defaults do not leak through, and one with an undefined style should confirm the fallback.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The border styles, grouped: Classic (clean everyday options), Creative (textured or shaped)
 /// and Fancy (ornate frames and repeating designs). The grouping only drives how the list is
-/// laid out in the menu.
+/// laid out in the menu. The colours each style is known by, and what its second colour is
+/// called, are kept together in Decor.ColoursOf.
 /// </summary>
 public enum BorderStyle
 {
@@ -56,8 +57,8 @@
 	Dotted,         // a row of round dots around the edge
 	Stamp,          // a row of round holes around the edge, like postage perforations
 	/// <summary>
-	/// The two defaults pair up here: an unset FilmStrip resolves to a 20,20,20 frame through
-	/// DefaultColour and white "Holes" through DefaultColour2.
+	/// The two defaults pair up here: an unset FilmStrip resolves to a 20,20,20 frame and white
+	/// "Holes", both from its one line in Decor.ColoursOf.
 	/// </summary>
 	FilmStrip,      // sprocket holes along both sides of the frame
 	BrushStroke,    // an uneven painted band
@@ -197,71 +198,20 @@
 	/// style is known by when nothing was picked.
 	/// </summary>
 	public Color Colour1 => BorderColour
-		?? DefaultColour(Border);
+		?? ColoursOf(Border).First;
 
 	/// <summary>
 	/// The secondary colour the same way: a stored pick, or the usual second colour for the
 	/// style (the shapes between a frame's corners, the holly leaves).
 	/// </summary>
 	public Color Colour2 => BorderColour2
-		?? DefaultColour2(Border);
+		?? ColoursOf(Border).Second;
 
 	/// <summary>
 	/// What the second colour is FOR in a style, for the flyout to label its second swatch;
 	/// null when the style has no second colour at all.
 	/// </summary>
-	public static string? SecondColourName(BorderStyle s) => s switch
-	{
-		BorderStyle.Keyline or BorderStyle.DoubleLine or BorderStyle.ArtDeco
-			or BorderStyle.Victorian => "Lines",
-		BorderStyle.Mat or BorderStyle.Floating => "Backing",
-		BorderStyle.Stamp or BorderStyle.FilmStrip => "Holes",
-		BorderStyle.Scalloped or BorderStyle.TornPaper or BorderStyle.Wavy
-			or BorderStyle.BrushStroke => "Background",
-		BorderStyle.Dashed or BorderStyle.Dotted or BorderStyle.Confetti
-			or BorderStyle.Laurel or BorderStyle.OrnateFrame or BorderStyle.Hearts
-			or BorderStyle.Stars or BorderStyle.Snowflakes or BorderStyle.Flowers
-			or BorderStyle.Holly => "Accents",
-		_ => null
-	};
-
-	/// <summary>
-	/// Colour1 falls back to this when BorderColour is null. For example, an unset Gilded or
-	/// OrnateFrame gives 201,154,46, while any style not listed gives white, including Solid and
-	/// None.
-	/// </summary>
-	private static Color DefaultColour(BorderStyle s) => s switch
-	{
-		BorderStyle.FilmStrip => Color.FromRgb(20, 20, 20),    // dark frame, white holes
-		BorderStyle.Gilded or BorderStyle.OrnateFrame => Color.FromRgb(201, 154, 46),
-		BorderStyle.Mat => Color.FromRgb(244, 240, 230),       // card-stock white
-		BorderStyle.Holly => Color.FromRgb(250, 247, 240),     // cream background
-		BorderStyle.Scalloped => Color.FromRgb(244, 194, 194),
-		BorderStyle.Wavy => Color.FromRgb(159, 211, 242),
-		_ => Colors.White
-	};
-
-	/// <summary>
-	/// Colour2 falls back to this when BorderColour2 is null. For example, Hearts gives 224,62,90,
-	/// and any style not listed, such as Keyline or Dashed, gets the 51,51,51 grey. The result is
-	/// produced even for styles where SecondColourName is null.
-	/// </summary>
-	private static Color DefaultColour2(BorderStyle s) => s switch
-	{
-		BorderStyle.FilmStrip => Colors.White,     // the sprocket holes
-		BorderStyle.Hearts => Color.FromRgb(224, 62, 90),
-		BorderStyle.ArtDeco or BorderStyle.Gilded or BorderStyle.Stars => Color.FromRgb(201, 154, 46),
-		BorderStyle.Snowflakes => Color.FromRgb(91, 155, 213),
-		BorderStyle.Flowers => Color.FromRgb(232, 126, 169),
-		BorderStyle.Laurel or BorderStyle.Holly => Color.FromRgb(46, 125, 50),
-		BorderStyle.Confetti => Color.FromRgb(232, 93, 63),
-		BorderStyle.Floating => Color.FromRgb(43, 43, 43),
-		BorderStyle.Mat => Color.FromRgb(58, 58, 58),
-		BorderStyle.OrnateFrame => Color.FromRgb(122, 82, 18),
-		BorderStyle.Scalloped or BorderStyle.Wavy => Colors.White,
-		BorderStyle.TornPaper or BorderStyle.BrushStroke => Color.FromRgb(43, 43, 43),
-		_ => Color.FromRgb(51, 51, 51)
-	};
+	public static string? SecondColourName(BorderStyle s) => ColoursOf(s).SecondName;
 
 	/// <summary>
 	/// The out parameters come in the constructor's order, so new Decor(a, b, c, d, e, f, g, h)
@@ -282,6 +232,53 @@
 		CutLine = this.CutLine;
 		Texts = this.Texts;
 	}
+
+	// The colours that more than one style is known by.
+	private static readonly Color Gold = Color.FromRgb(201, 154, 46);
+	private static readonly Color LeafGreen = Color.FromRgb(46, 125, 50);
+	private static readonly Color NearBlack = Color.FromRgb(43, 43, 43);
+	private static readonly Color LineGrey = Color.FromRgb(51, 51, 51);
+
+	/// <summary>
+	/// What a style looks like when no colour was picked: what its second colour is for (null
+	/// when the flyout offers none), its usual first colour and its usual second colour.
+	/// </summary>
+	private readonly record struct StyleColours(string? SecondName, Color First, Color Second);
+
+	/// <summary>
+	/// One line per style, in menu order. A style not listed has no named second colour and
+	/// resolves to white and the 51,51,51 grey: None, Solid, Polaroid and Rounded.
+	/// </summary>
+	private static StyleColours ColoursOf(BorderStyle s) => s switch
+	{
+		// Classic
+		BorderStyle.Keyline => new("Lines", Colors.White, LineGrey),
+		BorderStyle.DoubleLine => new("Lines", Colors.White, LineGrey),
+		BorderStyle.Mat => new("Backing", Color.FromRgb(244, 240, 230), Color.FromRgb(58, 58, 58)),
+		BorderStyle.Floating => new("Backing", Colors.White, NearBlack),
+		// Creative
+		BorderStyle.Scalloped => new("Background", Color.FromRgb(244, 194, 194), Colors.White),
+		BorderStyle.TornPaper => new("Background", Colors.White, NearBlack),
+		BorderStyle.Wavy => new("Background", Color.FromRgb(159, 211, 242), Colors.White),
+		BorderStyle.Dashed => new("Accents", Colors.White, LineGrey),
+		BorderStyle.Dotted => new("Accents", Colors.White, LineGrey),
+		BorderStyle.Stamp => new("Holes", Colors.White, LineGrey),
+		BorderStyle.FilmStrip => new("Holes", Color.FromRgb(20, 20, 20), Colors.White),
+		BorderStyle.BrushStroke => new("Background", Colors.White, NearBlack),
+		BorderStyle.Confetti => new("Accents", Colors.White, Color.FromRgb(232, 93, 63)),
+		// Fancy
+		BorderStyle.ArtDeco => new("Lines", Colors.White, Gold),
+		BorderStyle.Victorian => new("Lines", Colors.White, LineGrey),
+		BorderStyle.Laurel => new("Accents", Colors.White, LeafGreen),
+		BorderStyle.Gilded => new(null, Gold, Gold),    // no second swatch, but still gold
+		BorderStyle.OrnateFrame => new("Accents", Gold, Color.FromRgb(122, 82, 18)),
+		BorderStyle.Hearts => new("Accents", Colors.White, Color.FromRgb(224, 62, 90)),
+		BorderStyle.Stars => new("Accents", Colors.White, Gold),
+		BorderStyle.Snowflakes => new("Accents", Colors.White, Color.FromRgb(91, 155, 213)),
+		BorderStyle.Flowers => new("Accents", Colors.White, Color.FromRgb(232, 126, 169)),
+		BorderStyle.Holly => new("Accents", Color.FromRgb(250, 247, 240), LeafGreen),
+		_ => new(null, Colors.White, LineGrey)
+	};
 
 	/// <summary>
 	/// Presentation order for the dropdown, grouped Classic, Creative, Fancy (the enum
